An approval substitute place row can be added today with nothing usable in it. The check before the add only catches a substitute id of zero. A negative substitute id gets through, and so does a place that was never chosen or a place number the system does not know. Such a row links the substitute to no real approval place, and nobody is told. Adding or validating such a row should fail with a message that tells a missing value from an invalid one and quotes the invalid number. Reading or copying existing rows must keep working, as must the current message for a missing substitute.

Validate is the one gate this row has. The header comment says each add raises OnBeforeAdd, which runs Validate, so whatever Validate lets pass goes on towards the table. At present it makes a single comparison: a decimal zero is tested for equality with ApprovalSubstituteId, and on a match an exception says the substitute's code was not informed. Nothing else about the row is examined.

That leaves two gaps. The first is the place, which is half of what this row exists to record and is never looked at. The second is the sign of the substitute id: equality with zero says nothing about negative numbers, and a negative identifier is no more a real substitute than zero is.

The place gap matters because of how the rows are used. The service builds queries that filter on PlaceId equal to a given place, so a row holding a number outside ApprovalPlaceEnum will not match a query for any real place. The substitute would appear to have been configured, yet would probably never be picked up there. A failure at the moment of adding is far easier to understand than that silence.

Two inputs show it. With ApprovalSubstituteId 7 and PlaceId 9999, the present comparison of zero with 7 is false and Validate returns normally. Under the new checks, assuming the enum has no member 9999, it throws "Local de aprovação inválido: 9999". With ApprovalSubstituteId -3, zero does not equal -3, so the row passes today; afterwards it stops with "Código do modelo para substituto inválido: -3", whatever the place holds.

For the place I have to decide what counts as valid. A plain test for zero or below would mirror the substitute id, but it would be wrong in both directions: it would accept 9999, and it would reject zero even if the enum happens to give zero a meaning. Asking Enum.IsDefined ties the rule to the members themselves, so a place added to the enum later is accepted without touching this class.

I pass the enum value to Enum.IsDefined rather than the raw integer. When given a plain integer, that method throws an ArgumentException if the integer's type differs from the enum's underlying type. Passing PlaceEnum avoids depending on how ApprovalPlaceEnum is declared. One thing still has to be checked: if the enum were meant to hold combined flags, IsDefined would refuse combinations with no member of their own. One row per place suggests it is not used that way.

Zero needs some care in the message. If no member has the value zero, a PlaceId of zero most likely means nobody filled it in, so "não informado" is the helpful text, while any other unknown number is "inválido" and gets quoted. The definedness test has to come first, so that a legitimate zero member is never reported as missing. The cost is that, in such an enum, an unset place cannot be told from a deliberate zero, and I accept that rather than block a valid value.

An obvious alternative is to refuse unknown numbers in PlaceEnum itself, either when it casts or when it is assigned. I decide against it. Its comment already states that a stored number with no matching member still yields an enum value instead of failing, and a substitute loads its places with GetAll by substitute id. If old rows with odd numbers exist, a throwing property could break screens that merely display them, and possibly the very code that would remove them. Rejecting on the way in and tolerating on the way out is the safer split.

The same reasoning applies to the copy constructor. It calls the default constructor and then CopyBy, so a copy of a bad row can still be made, and since the handler is already attached, adding that copy goes through Validate and is refused. I leave its behaviour alone and say so in its comment, because a reader could otherwise assume that copying vouches for the values.

Inside Validate the order is fixed: the substitute id first, then the place. A row with both missing therefore still gives "Código do modelo para substituto não informado", exactly the text it gives today, and anyone relying on that message sees no difference. The decimal variable goes away, since ApprovalSubstituteId can be compared directly with integer literals. I keep the plain Exception type and the i18n call on each text; the new texts probably need translation entries wherever those are kept, which has to be checked separately. The number is inserted after translation, so the translatable text stays constant.

Splitting the work into one private method per id keeps each rule next to its explanation, and Validate then reads as a list of what is checked. The comments on the two id properties should say which values an add accepts, since that is where someone filling in the row will look, and the header should say that the checks run only on an add or a direct call to Validate.

Tests should pin down both sides. A positive substitute id with each member of ApprovalPlaceEnum passes. A substitute id of zero gives the existing text, including when the place is bad as well, and -3 gives the new text with the number in it. An undefined place such as 9999 is refused and quoted, and a place of zero is refused as missing only if the enum has no zero member. One more case should read PlaceEnum with an undefined PlaceId and expect no exception, so that nobody later moves the check into the property.

@@ -4,6 +4,9 @@
  * those fields, and PlaceEnum exposes the same stored integer as ApprovalPlaceEnum. Each add on
  * the adapter first raises OnBeforeAdd, which runs Validate. The copy constructor builds a fresh
  * instance with that handler wired and then copies another instance's values into it.
+ * Validate refuses a row whose substitute id is not positive or whose place id matches no
+ * ApprovalPlaceEnum member. Only adding a row or calling Validate runs these checks, so the
+ * properties still hand back whatever number a stored row holds.
  */
 using System;
 using System.Data;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Chains to the default constructor first, so the OnBeforeAdd handler is attached before
-        /// CopyBy copies the source values.
+        /// CopyBy copies the source values. The copied ids are not checked here; a copy that holds
+        /// bad ids is refused by Validate when it is added.
         /// </summary>
         public ApprovalSubstitutePlace(ApprovalSubstitutePlace approvalSubstitutePattern) : this()
         {
@@ -76,7 +80,9 @@
         }
 
         /// <summary>
-        /// Identificador do substituto de aprovação
+        /// Identificador do substituto de aprovação.
+        /// Deve ser maior que zero para que o registro possa ser incluído; a atribuição em si não
+        /// é verificada, apenas a inclusão (ver Validate).
         /// </summary>
         public int ApprovalSubstituteId
         {
@@ -85,7 +91,9 @@
         }
 
         /// <summary>
-        /// Identificador do local de aprovação
+        /// Identificador do local de aprovação.
+        /// Deve corresponder a um membro de ApprovalPlaceEnum para que o registro possa ser
+        /// incluído; a atribuição em si não é verificada, apenas a inclusão (ver Validate).
         /// </summary>
         public int PlaceId
         {
@@ -96,6 +104,8 @@
         /// <summary>
         /// Casts PlaceId straight to the enum, so a stored number with no matching member still
         /// yields an enum value instead of failing; the setter converts back and writes PlaceId.
+        /// Neither side rejects an unknown place, so rows already stored with one can still be
+        /// read. Validate is what refuses it, before a row is added.
         /// </summary>
         public ApprovalPlaceEnum PlaceEnum
         {
@@ -103,11 +113,51 @@
             set { PlaceId = value.To<int>(); }
         }
 
+        /// <summary>
+        /// Checks that the row links a usable substitute id to a known approval place. The
+        /// substitute id is checked first, and the first problem found is thrown.
+        /// </summary>
         public void Validate()
         {
-            decimal valueZero = decimal.Zero;
-            if(valueZero.Equals(ApprovalSubstituteId))
+            ValidateApprovalSubstituteId();
+            ValidatePlaceId();
+        }
+
+        /// <summary>
+        /// Zero is reported as a missing id; a negative number is reported as invalid, together
+        /// with the number itself.
+        /// </summary>
+        private void ValidateApprovalSubstituteId()
+        {
+            if (ApprovalSubstituteId == 0)
                 throw new Exception("Código do modelo para substituto não informado".i18n());
+
+            if (ApprovalSubstituteId < 0)
+                throw new Exception(string.Format("Código do modelo para substituto inválido: {0}".i18n(), ApprovalSubstituteId));
+        }
+
+        /// <summary>
+        /// The enum decides which places are valid, so zero is only treated as a missing place
+        /// when no member has that value. Any other unknown number is reported as invalid.
+        /// </summary>
+        private void ValidatePlaceId()
+        {
+            if (IsKnownPlace(PlaceEnum))
+                return;
+
+            if (PlaceId == 0)
+                throw new Exception("Local de aprovação não informado".i18n());
+
+            throw new Exception(string.Format("Local de aprovação inválido: {0}".i18n(), PlaceId));
+        }
+
+        /// <summary>
+        /// Takes the enum value and not the raw number, because Enum.IsDefined fails on a number
+        /// whose type differs from the underlying type of the enum.
+        /// </summary>
+        private static bool IsKnownPlace(ApprovalPlaceEnum place)
+        {
+            return Enum.IsDefined(typeof(ApprovalPlaceEnum), place);
         }
     }
 }
